Filling a vSphere object reference from another instance leaves its initialization flag as it was. A reference filled from one still awaiting initialization therefore counts as ready and never loads, while one filled from a ready instance still counts as pending. The flag should match the data received.

The protected Initialize overload that takes another reference hands over to CopyData, which takes the client, the vSphere reference and the vCenter server from the source. The flag behind IsInitialized is not among them, and the summary says so. That flag says whether those same values can be trusted or are still to be loaded, so after the call it describes the data the instance had before, not the data it has now. Because the flag starts true, the harmful direction is also the easy one to reach.

Take a target with the default flag true and the reference "network-12", filled from a source whose flag is false and whose reference is still null. Today the target ends up with a null reference and a flag of true, so the base Initialize does nothing and the gap is permanent. With the flag carried over, the target ends up with null and false, and a later Initialize does its work. In reverse, a target with false filled from a source holding "network-7" and true stays pending today and would initialize again for no gain; afterwards it is true and is left alone.

I considered making the source initialize itself before its fields are read. That would turn a plain field copy into something that may well contact the server, at a moment the caller did not choose, and it would alter the source too. Setting the target's flag to false every time would be safe but would force a needless reload after copying from a ready instance. Carrying the flag with the fields it describes avoids both, and CopyData is the natural place for it.

Both summaries have to follow, since a subclass is no longer the only thing that can turn the flag false. CIPortGroupReferenceImpl derives from this class, so its initialization still has to be checked: an override that marks itself done first and then copies from a pending instance would become pending again. Base-class data stays out of the copy as before. A test should use a small subclass to pin the flag after copying in both directions, and confirm that two ready instances still give a ready one.

@@ -21,7 +21,9 @@
       private CIClientImpl _client;
 
       /// <summary>
-      /// Starts true, so the base Initialize does nothing until a subclass sets this to false.
+      /// Tells whether the data of this instance is complete. Starts true, so the base Initialize
+      /// does nothing until a subclass sets this to false, or until data is copied from an
+      /// instance that is itself still waiting to be initialized.
       /// </summary>
       protected bool IsInitialized
       {
@@ -68,9 +70,13 @@
       }
 
       /// <summary>
-      /// Copies the client, reference and server of another instance into this one; the flag and
-      /// base-class data are left unchanged.
+      /// Copies the client, reference and server of another instance into this one, together with
+      /// its initialization state; base-class data are left unchanged.
       /// </summary>
+      /// <param name="value">
+      /// The instance to copy from. If it is not initialized yet, this instance becomes
+      /// uninitialized too, and a later Initialize call can still load the data.
+      /// </param>
       protected void Initialize(CIVSphereObjectReferenceImpl value)
       {
          CopyData(value);
@@ -80,6 +86,9 @@
          _client = value._client;
          _vSphereMoRef = value._vSphereMoRef;
          _vCenterServer = value._vCenterServer;
+
+         // The flag describes the fields above, so it has to come from the same instance.
+         _isInitialized = value._isInitialized;
       }
 
       #region Implementation of CIObject
